Finding out what kind of disk a drive letter lives on is slower than it needs to be. Every lookup goes through two WMI queries, and the first walks all the partitions on the machine even after the right one has turned up. Whoever waits for a disk's kind, or for a test result that carries it, pays for that each time.

Make the lookup quick for USB and NVMe drives, and cheaper for the rest. Kinds reported today must stay the same. Naming a USB or NVMe drive that comes back as unknown today is welcome.

`Kind` answers one small question, which of four labels fits a drive letter, and takes a long road to it. It first asks WMI for every `MSFT_Partition`, looking for the one with the right letter, to get a disk number. Then it asks WMI again for the `MSFT_PhysicalDisk` with that number and reads the bus and media type. Both queries go through the WMI service and its storage provider, which is a heavy way to fetch two small integers.

The first query is also wasteful in its own terms. The loop compares each partition's letter and stores the disk number on a match, but then keeps going to the end of the collection. Only one partition can hold a given letter, so everything after the match is fetched, wrapped and disposed for nothing. On a machine with several disks, each with recovery and system partitions, most of the loop is such leftovers.

The lookup matters because its answer travels with the test. The page takes `r.Kind` from the result of `DiskSpeed.Run` when it is set, so the lookup is probably part of every run and adds to the wait around it. The transfers themselves I leave alone: queueing several blocks at once would move more data, but it would also alter the figures, and those are compared with typical speeds and with saved results. The lookup is where time can be saved without touching what is measured.

The disk driver already knows both the disk number and the bus. Opening the volume as `\\.\C:` and sending `IOCTL_STORAGE_GET_DEVICE_NUMBER` gives the number, and `IOCTL_STORAGE_QUERY_PROPERTY` gives a device descriptor with the bus type in it. The bus values are the same ones the present code tests, 7 for USB and 17 for NVMe. The handle is opened with no access rights, which is enough for these queries and needs no elevation. `CreateFile` is already imported, so the only new import is `DeviceIoControl`.

I consider going all the way and dropping WMI, since the driver can also say whether a disk has a seek penalty, which looks like a stand-in for HD against SSD. I decide against it. A virtual disk may well report a seek penalty one way or the other while its `MediaType` stays unspecified, and then a drive that gives null today would start being called an HD or an SSD. Media type therefore keeps coming from `MSFT_PhysicalDisk`, and a SATA drive costs one query instead of two.

Narrowing the first query with a WHERE clause on the letter is the other obvious idea. It would return fewer objects, but the provider probably still has to enumerate the partitions to apply the filter, and `DriveLetter` is a char16, which makes the comparison in WQL something to verify rather than assume. Skipping the query altogether is the bigger gain, so I keep its text as it is, only as a fallback, and let it return at the first match.

Take a `C:` that sits on NVMe disk 0. Under the present lines all partitions are read, `disk` becomes 0, the second query runs for DeviceId 0, `bus` is 17 and the answer is "NVMe". Under the new lines the device number call gives type 7 and number 0, the descriptor gives bus 17, `BusKind` returns "NVMe" and no WMI query is made. Now take a `D:` on a SATA SSD that is disk 1. The driver says number 1 and bus 11, `BusKind` has no label for 11, and the physical disk query for DeviceId 1 finds media type 4, so the answer is "SSD" as before, with the partition walk gone.

The device number has a trap. Numbers are only unique within a device type, so the first optical drive is also number 0. If I took the number alone, a DVD drive would be looked up as physical disk 0 and would get the kind of somebody else's disk. `AskDriver` therefore accepts the number only when the device type is 7, a disk, and otherwise reports -1. The letter then goes to the partition search, which should find nothing for it, and the answer stays null.

Other volumes may not have a single number to give. A volume spanning several disks can fail the call or return a negative number, and a network or substituted letter should fail at the open or at the call. All of these end in -1 for the number and the bus, and the old partition search takes over. If only the descriptor call fails, the number is still good and just the bus is left at -1, which matches no label. The bus test inside the physical disk loop stays for that case, still ahead of media, so an SSD in a USB case goes on being called USB.

One difference can show. If the driver says USB or NVMe but WMI has no matching physical disk, or the storage namespace is broken, the present code gives null and the new code gives the label. That is a better answer to the same question, and callers already handle both labels. In the other direction nothing is lost, because whatever the driver cannot tell still goes through WMI, and the surrounding catch still turns an exception into null.

The buffers are plain int arrays, since everything read is a 32-bit field at a multiple of four. The device number structure is three of them, and the bus type sits at byte 28 of the descriptor, which is index 7. The query is three zeros, which asks for the standard device property. I give the descriptor 1024 bytes, as strings follow the fixed part, and trust the bus field only when at least 32 bytes come back.

A test should pin that `Kind` for the system drive is null or one of the four labels, with and without a trailing backslash, and that a letter with no drive behind it gives null. The existing test that runs 64 MiB on the system drive should keep working as it is. The optical drive case and the agreement with `MSFT_PhysicalDisk` depend on hardware, so they are better checked by hand on a machine with a USB disk and a SATA disk attached.

@@ -21,6 +21,9 @@
     const long   MinFree  = 2L << 30;        // below this, no test is run
     const int    PhaseLimitMs = 30000;       // a phase stops here, so testing a slow disk is not a long wait
     const int    Keep     = 50;              // results kept, over all drives
+    const uint   IoctlDeviceNumber  = 0x002D1080;   // IOCTL_STORAGE_GET_DEVICE_NUMBER
+    const uint   IoctlQueryProperty = 0x002D1400;   // IOCTL_STORAGE_QUERY_PROPERTY
+    const int    DiskDevice = 7;             // FILE_DEVICE_DISK
 
     // How big the test is for a free space, or 0 if it should not be done. Big enough to
     // look like a copy: a small one stays in cache and reads come back at memory speed.
@@ -47,22 +50,22 @@
     static extern bool VirtualFree(IntPtr address, UIntPtr size, uint type);
     [DllImport("shell32.dll")]
     static extern int SHQueryUserNotificationState(out int state);
-
-    // The kind of disk a drive letter lives on, from the bus and media type of its
-    // MSFT_PhysicalDisk, or null when it cannot be told.
+    [DllImport("kernel32.dll", SetLastError = true)]
+    static extern bool DeviceIoControl(Microsoft.Win32.SafeHandles.SafeFileHandle h, uint code,
+        int[] input, int inputSize, [Out] int[] output, int outputSize, out uint returned, IntPtr overlapped);
+
+    // The kind of disk a drive letter lives on, or null when it cannot be told. The driver is
+    // asked first, which is quick and enough for USB and NVMe. WMI is slow, and is left for the
+    // media type of the others and for drives whose driver does not answer.
     public static string Kind(string drive) {
         try {
             char letter = char.ToUpperInvariant(drive[0]);
-            long disk = -1;
-            using (var parts = new System.Management.ManagementObjectSearcher(
-                       @"root\Microsoft\Windows\Storage", "SELECT DriveLetter, DiskNumber FROM MSFT_Partition")) {
-                foreach (System.Management.ManagementObject p in parts.Get())
-                    using (p) {
-                        var l = p["DriveLetter"];
-                        if (l != null && char.ToUpperInvariant(Convert.ToChar(l)) == letter)
-                            disk = Convert.ToInt64(p["DiskNumber"]);
-                    }
-            }
+            long driverBus;
+            long disk = AskDriver(letter, out driverBus);
+            string kind = BusKind(driverBus);
+            if (kind != null) return kind;
+
+            if (disk < 0) disk = PartitionDisk(letter);
             if (disk < 0) return null;
 
             using (var phys = new System.Management.ManagementObjectSearcher(
@@ -74,13 +77,58 @@
                         long bus   = Convert.ToInt64(d["BusType"]   ?? (object)0),
                              media = Convert.ToInt64(d["MediaType"] ?? (object)0);
                         // Bus is checked before media, so an SSD in a USB case reports as USB.
-                        if (bus == 7)  return "USB";                 // BusTypeUsb
-                        if (bus == 17) return "NVMe";                // BusTypeNvme
+                        string byBus = BusKind(bus);
+                        if (byBus != null) return byBus;
                         if (media == 3) return "HD";                 // MSFT_PhysicalDisk.MediaType is a different enum than WMI's
                         if (media == 4) return "SSD";
                     }
         } catch {}
         return null;
+    }
+
+    // The kinds that the bus alone settles, or null. The driver and WMI number the buses alike.
+    static string BusKind(long bus) {
+        if (bus == 7)  return "USB";                 // BusTypeUsb
+        if (bus == 17) return "NVMe";                // BusTypeNvme
+        return null;
+    }
+
+    // The disk number and bus type behind a drive letter, straight from its driver. Each is -1
+    // when the driver does not tell, as for a network drive.
+    static long AskDriver(char letter, out long bus) {
+        const uint FILE_SHARE_READ_WRITE = 3, OPEN_EXISTING = 3;
+        bus = -1;
+        // Opened with no access rights: these queries need none, nor an elevated process.
+        using (var h = CreateFile(@"\\.\" + letter + ":", 0, FILE_SHARE_READ_WRITE,
+                                  IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero)) {
+            if (h.IsInvalid) return -1;
+            uint got;
+            // STORAGE_DEVICE_NUMBER: device type, device number, partition number.
+            var number = new int[3];
+            if (!DeviceIoControl(h, IoctlDeviceNumber, null, 0, number, 12, out got, IntPtr.Zero) || got < 12)
+                return -1;
+            // Optical drives are numbered from 0 too, so only the number of a disk is a disk number.
+            if (number[0] != DiskDevice || number[1] < 0) return -1;
+
+            // All zeros asks for the standard STORAGE_DEVICE_DESCRIPTOR. Its BusType is at byte 28.
+            var desc = new int[256];
+            if (DeviceIoControl(h, IoctlQueryProperty, new int[3], 12, desc, 1024, out got, IntPtr.Zero) && got >= 32)
+                bus = desc[7];
+            return number[1];
+        }
+    }
+
+    // The disk number of a drive letter from its MSFT_Partition, or -1.
+    static long PartitionDisk(char letter) {
+        using (var parts = new System.Management.ManagementObjectSearcher(
+                   @"root\Microsoft\Windows\Storage", "SELECT DriveLetter, DiskNumber FROM MSFT_Partition"))
+            foreach (System.Management.ManagementObject p in parts.Get())
+                using (p) {
+                    var l = p["DriveLetter"];
+                    if (l != null && char.ToUpperInvariant(Convert.ToChar(l)) == letter)
+                        return Convert.ToInt64(p["DiskNumber"]);
+                }
+        return -1;
     }
 
     /// <summary>
